When a restored backup is copied over the configured local file, the contents that were there are lost. If the wrong blob was picked, or the backup is older than expected, there is no way back.

Before an existing local file is replaced, keep a dated copy of it in the same folder, without disturbing copies kept earlier. If that copy cannot be made, treat the replacement as failed and leave the local file untouched. Code that opens the dialog should be able to call GetPreviousFilePath() to learn where the copy went, or get null if none was kept.

TryCopyFile does its whole job with one call, File.Copy with overwrite set to true. The comment above that call says that an existing target is replaced instead of causing an exception, and that is exactly the trouble. The target is the user's configured local file, and once the call succeeds its former contents exist nowhere that this form knows about. A restore is the operation most likely to be regretted a minute later, because the user may have chosen the wrong blob or one that is too old.

The smallest place to fix this is directly before the overwrite, inside the same try block. There the new step inherits the contract the method already documents: it returns false instead of throwing, the paths go to the log, and the completion handler turns false into a warning box. If the safety copy fails because the folder refuses new files or the disk is full, control never reaches the overwriting call and the local file stays as it was. That makes the form stricter in one respect. A machine where the target can be overwritten but no file can be created beside it now gets a failed copy where it used to get a successful one. I think that is right, since replacing the file without keeping it is what we want to stop.

For the name I append a timestamp and a bak extension to the full target path. A single fixed name would use less disk space, but two restores in a row would defeat it: the second would replace the kept original with the result of the first. With the time in the name each restore keeps its own copy, and I leave the overwrite argument off so that an earlier copy can never be replaced. Two attempts on the same target within one second would collide and report failure, which is harmless. The timestamp is formatted with the invariant culture so that the digits and the calendar do not vary with the user's regional settings, and this needs the System.Globalization import.

As an example, take a target of C:\Data\library.mdb that exists, restored on 2 March 2024 at 14:05:09. Today the folder ends up with library.mdb holding the restored contents and nothing else from this method. With the change it also holds library.mdb.20240302140509.bak with the former contents. If library.mdb does not exist beforehand, both versions simply create it, and no bak file appears.

Somebody also has to be able to find the copy. I considered another message box, but the dialog's progress text comes from StringResources.Lookup by number, so a new message probably needs a new entry outside this class. A getter in the same style as GetCustomerName fits better, and the opener can decide what to do with the path. The file name also begins with the name of the file it came from, so a user looking in the folder should recognise it.

The remembered path needs some care. It is assigned only after the safety copy has finished, so it never points at a copy that failed. It is also cleared in the OK click, next to where restoreFilePath is set and before the worker starts. Otherwise a second run on the same form instance that replaces nothing would still report the path from the first run. If the safety copy succeeds and the overwrite then fails, I leave both the copy and the path in place, because the target may be incomplete at that point and the kept file is then the good one.

Existing callers are not disturbed. The blob list control constructs the form without arguments and passes it the blob directory, the SAS data, the customer id and the customer name, and all of those members keep their signatures. There is no setter for the new value, since only the form can know it.

Tests should pin down four cases: an existing target leaves a sibling with the old bytes and the getter returns its path; a missing target leaves no sibling and the getter returns null; a folder that refuses new files leaves the target's bytes unchanged; and a second run that replaces nothing reports null again.

@@ -3,11 +3,13 @@
  * the result over a configured local file. Callers set the blob directory, SAS data and customer
  * fields first, and the Load handler hands them to the backup service. The OK click stores
  * restoreFilePath and starts restoreWorker. The worker passes that path and the blob name to
- * DoRestore, and the completion handler copies the file through TryCopyFile.
+ * DoRestore, and the completion handler copies the file through TryCopyFile, which first keeps a
+ * dated copy of the local file it is about to replace.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ZaldevexBackup.ZaldevexOnlineService;
@@ -40,6 +42,11 @@
 	/// </summary>
 	private string restoreFilePath;
 
+	/// <summary>
+	/// Cleared when a restore starts and set once the replaced local file has been kept.
+	/// </summary>
+	private string previousFilePath;
+
 	private IOnlineBackupService onlineBackupService;
 
 	private IActivityHistoryManager activityHistoryManager;
@@ -111,6 +118,14 @@
 		customerName = value;
 	}
 
+	/// <summary>
+	/// Path of the copy kept of the local file before it was replaced, or null if none was kept.
+	/// </summary>
+	public string GetPreviousFilePath()
+	{
+		return previousFilePath;
+	}
+
 	private void OnFormLoad(object sender, EventArgs e)
 	{
 		// Customer data reaches the service on Load, before the OK button can be clicked, so
@@ -137,13 +152,31 @@
 	}
 
 	/// <summary>
+	/// Copies an existing target beside itself under a dated name. Throws if that fails, so the
+	/// caller must not go on to overwrite the target.
+	/// </summary>
+	private void KeepPreviousFile(string targetPath)
+	{
+		if (!File.Exists(targetPath))
+		{
+			return;
+		}
+		string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		string keptPath = targetPath + "." + timestamp + ".bak";
+		// No overwrite here, so a copy kept by an earlier restore is never replaced.
+		File.Copy(targetPath, keptPath);
+		previousFilePath = keptPath;
+	}
+
+	/// <summary>
 	/// Returns false instead of throwing, with the paths written to the log, and the completion
-	/// handler turns false into a warning box.
+	/// handler turns false into a warning box. The target is left alone if it cannot be kept first.
 	/// </summary>
 	private bool TryCopyFile(string sourcePath, string targetPath)
 	{
 		try
 		{
+			KeepPreviousFile(targetPath);
 			// overwrite: true replaces an existing target instead of throwing.
 			File.Copy(sourcePath, targetPath, overwrite: true);
 		}
@@ -253,6 +286,7 @@
 			ProgressBar.Properties.Stopped = false;
 			ProgressBar.Text = StringResources.Lookup(123584263);
 			restoreFilePath = GetTempFilePath(GetBlobDir().Name);
+			previousFilePath = null;
 			restoreWorker.RunWorkerAsync();
 		};
 		ProgressBar.Dock = DockStyle.Fill;
